When neither player mode is set, both cars are AI-driven, but they only ever chase the ball. The 70/30 attack-or-defend roll and the random-jump window are read only by the one-player branch, so the all-AI match looks mechanical. Both cars press toward the ball and jump only within 2 units of it. Each car should follow its own attack/defend choice and its own random-jump window, rolled independently, so the two cars can behave differently. One-player behaviour must stay as it is, and setting Attacking/Defending from outside must keep working.

Today the one-player branch of Update steers car 1 from the Attacking and Defending flags. When only Attacking is set it presses the right or left button toward the ball's x. When only Defending is set it presses the opposite button. An exact x match releases both. If both flags or neither are set, it writes nothing, so the buttons keep their last values. Its jump check also accepts randJumpNow as a substitute for being within 2 units horizontally. The branch for neither mode does none of this. Car 1 there has a plain chase block with no mode test, and its jump condition is only the distance test. Car 2 has the same plain chase, written with the less-than comparison first, and also only the distance test.

So attackOrDefending and randJumper keep rolling every 5 and 10 seconds, but in the all-AI match nothing reads the result. There is also only one set of flags. Even if the demo branch read them, both cars would switch modes together. That is why the match looks uniform: two cars always closing on the ball's x, jumping only when close and below it.

What I want is for each car in that branch to take its own attack/defend state and its own random-jump state. Car 1 keeps Attacking, Defending and randJumpNow, because the one-player branch already uses them for car 1 and the play tests set Attacking and Defending on the component directly. Car 2 gets a parallel set: Attacking2 and Defending2, starting at true and false like the originals, and randJumpNow2. They are public like their siblings so they show in the inspector and a test can pin them. The existing names and their meaning for car 1 stay untouched, so a test that sets Attacking = true and Defending = false still gets car 1 chasing the ball in either AI branch.

The coroutines are the natural place for the extra rolls. attackOrDefending draws a second independent value with the same 0.7 split and sets Attacking2 and Defending2 opposite to each other, the same way as car 1's pair. randJumper draws a second value with the same 0.5 split for randJumpNow2. They keep their names, because Start launches them by string and each restarts itself by string. They keep their 5 and 10 second waits. Their comments need updating, since one says the two flags are set opposite to each other and the other says only the one-player branch reads randJumpNow. Both claims become incomplete.

For the steering, the obvious move inside the existing style would be to paste the attack/defend block into the demo branch twice, once with arac1 flags and once with arac2 flags. That would give three copies of the same forty-odd lines, differing only in which pair of fields they write. Instead I add one private helper, steerCar. It takes the controller, the car, a secondCar switch, and the two mode flags. It computes pressRight and pressLeft from the ball's and car's x. Attacking gives right when ballX > carX and left when ballX < carX. Defending gives the reverse. It returns early, writing nothing, when the flags are not exactly one of the two combinations. That keeps today's "leave the buttons alone" behaviour when both or neither are set. Then it writes either the arac2 or the arac1 pair. An exact x match gives false for both buttons, which matches the current else branches. The one-player block, the demo car 1 block and the demo car 2 block all call it.

I keep the jump code inline rather than folding it into a helper as well. The three jump sites differ in the permit field they clear, the coroutine name they start, and whether they call the blue or red jump method. Passing all of that in would need a ref bool and two strings, which reads worse than the short inline blocks. The only change to the jump sites is that the demo car 1 condition gains "|| randJumpNow == true", exactly as the one-player condition already has it, and the demo car 2 condition gains "|| randJumpNow2 == true". The y test and the permit test stay after it, so a random-window jump still requires the car to be below the ball and its permit to be set. The spacing by ai_DoubleJumpController and ai_DoubleJumpController2 is unchanged.

One thing to check is that the helper preserves the one-player results exactly. For Attacking only with the ball right of the car, the old code sets sag true and sol false, and the helper does the same. With the ball to the left, it sets sol true and sag false. For Defending only with the ball right of the car, the old code sets sag false and sol true. In the helper pressRight is ballX < carX, which is false, and pressLeft is ballX > carX, which is true. So the values agree. The helper assigns sag before sol in every case, whereas the old code's order varied. These are plain boolean assignments in the same frame, so the order should not matter, though that depends on the two button fields being simple fields on CarController2D, which is probably so.

Car 2's old chase in the demo branch tested less-than first, and the helper tests both at once. For a car strictly left or right of the ball, or exactly level with it, the outcome is the same: with Attacking2 set, car 2 moves toward the ball as it does today.

An example with values: demo mode, car 1 at x=3, ball at x=4.5, and the roll has set Attacking=false and Defending=true. Today car 1 presses sag because the demo branch ignores the flags. With the new lines steerCar sees defending only and ballX > carX, so it presses sol and releases sag. The car backs away, just as the one-player car would. The distance is still 1.5, within 2, so if the car is below the ball and canAIDoubleJump is set, it still jumps.

A second example: demo mode, car 2 at x=10 below the ball at x=2, canAIDoubleJump2 true, randJumpNow2 true. Today the distance is 8, which is over 2, so there is no jump. With the new condition the random window lets the jump through. twoplayersRed_twobuttonsjump is called, the permit is cleared, and ai_DoubleJumpController2 restores it after 0.1 to 0.25 seconds. With randJumpNow2 false the old result stands and nothing fires.

Edge cases: firstHitGround still gates each car exactly where it did, so a car that has not landed gets no new input. If someone sets both Attacking2 and Defending2 true from the inspector, car 2's buttons freeze at their last values, the same rule that already applies to car 1. In the one-player branch car 2's new flags are rolled but never read, so that mode is unaffected. The file header also says both cars simply chase in the all-AI mode. It needs rewording to describe the per-car rolls and the random-jump exception to the 2-unit rule. The demo branch comments about randJumpNow not being consulted and about car 2's independent permit get updated to match.

A test should pin down several things. In the all-AI mode, forcing Attacking=false and Defending=true should make car 1 press away from the ball. Setting Attacking2 and Defending2 independently should steer car 2 independently of car 1. randJumpNow2 should allow a car 2 jump from beyond 2 units while the car is below the ball, and only once per permit cycle. In one-player mode with Attacking=true and Defending=false, car 1 should still press toward the ball and car 2's button flags should never be written.

@@ -2,8 +2,10 @@
  * Drives cars by setting CarController2D's left/right button flags and by triggering jumps through
  * PlayerButtonControls. In MainScript's one-player mode only Car_1 is steered, either toward the
  * ball's x or away from it, and that choice is re-rolled every 5 seconds. With neither player mode
- * set, both cars chase the ball. Jumps fire when a car is within 2 units of the ball horizontally
- * and below it, and a per-car permit flag with a short random delay spaces the jumps out.
+ * set, both cars are steered the same way, each from its own attack/defend roll. Jumps fire when a
+ * car is within 2 units of the ball horizontally and below it, or anywhere below it while that
+ * car's random-jump window is open, and a per-car permit flag with a short random delay spaces the
+ * jumps out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,22 @@
     private bool canAIDoubleJump = true;
     private bool canAIDoubleJump2 = true;
 
+    /// <summary>
+    /// Mode flags for car 1. Car 2 has its own pair below, read only when neither player mode is
+    /// set, so in that mode the two cars can attack and defend independently.
+    /// </summary>
     public bool Attacking = true;
     public bool Defending;
 
+    public bool Attacking2 = true;
+    public bool Defending2;
+
+    /// <summary>
+    /// Random-jump windows for car 1 and car 2. randJumpNow2 is only read when neither player
+    /// mode is set.
+    /// </summary>
     public bool randJumpNow;
+    public bool randJumpNow2;
 
     void Start()
     {
@@ -38,7 +52,8 @@
     {
         // The float Random.Range gives a value from 0 to 1, so percent < 0.7 selects Attacking
         // about 70% of the time and Defending otherwise. The two flags are always set opposite to
-        // each other.
+        // each other. Car 2's pair gets its own roll with the same odds, so the cars can end up
+        // in different modes.
         float percent = Random.Range(0f, 1f);
 
         if(percent >= 0.0f && percent < 0.7f)
@@ -52,6 +67,19 @@
             Defending = true;
         }
 
+        float percent2 = Random.Range(0f, 1f);
+
+        if(percent2 >= 0.0f && percent2 < 0.7f)
+        {
+            Attacking2 = true;
+            Defending2 = false;
+        }
+        else
+        {
+            Attacking2 = false;
+            Defending2 = true;
+        }
+
         yield return new WaitForSeconds(5f);
 
         // Starting a fresh copy of itself re-rolls the mode every 5 seconds.
@@ -61,9 +89,9 @@
 
     public IEnumerator randJumper()
     {
-        // Half the time randJumpNow turns on for the next 10 seconds. While it is on, the
-        // one-player branch jumps whenever the car is below the ball, whatever the horizontal
-        // distance.
+        // Half the time randJumpNow turns on for the next 10 seconds. While it is on, car 1
+        // jumps whenever it is below the ball, whatever the horizontal distance. randJumpNow2 is
+        // rolled separately and does the same for car 2 when neither player mode is set.
         float percent = Random.Range(0f, 1f);
 
         if (percent >= 0.0f && percent < 0.5f)
@@ -73,6 +101,17 @@
         else
         {
             randJumpNow = false;
+        }
+
+        float percent2 = Random.Range(0f, 1f);
+
+        if (percent2 >= 0.0f && percent2 < 0.5f)
+        {
+            randJumpNow2 = true;
+        }
+        else
+        {
+            randJumpNow2 = false;
         }
 
         yield return new WaitForSeconds(10f);
@@ -97,6 +136,47 @@
         yield return new WaitForSeconds(randWaitTime);
 
         canAIDoubleJump2 = true;
+    }
+
+    /// <summary>
+    /// Presses the button that moves the car toward the ball's x when only attacking is set, or
+    /// away from it when only defending is set. An exact x match releases both buttons. With both
+    /// or neither mode flag set the car's button flags are left as they are. secondCar picks the
+    /// arac2 flags instead of the arac1 flags.
+    /// </summary>
+    private void steerCar(CarController2D cC, GameObject car, bool secondCar, bool attacking, bool defending)
+    {
+        float ballX = targetBall.transform.position.x;
+        float carX = car.gameObject.transform.position.x;
+        bool pressRight;
+        bool pressLeft;
+
+        if (attacking && !defending)
+        {
+            pressRight = ballX > carX;
+            pressLeft = ballX < carX;
+        }
+        else if (!attacking && defending)
+        {
+            // Defending reverses the attack directions.
+            pressRight = ballX < carX;
+            pressLeft = ballX > carX;
+        }
+        else
+        {
+            return;
+        }
+
+        if (secondCar)
+        {
+            cC.arac2_sagbutonbasilimi = pressRight;
+            cC.arac2_solbutonbasilimi = pressLeft;
+        }
+        else
+        {
+            cC.arac1_sagbutonbasilimi = pressRight;
+            cC.arac1_solbutonbasilimi = pressLeft;
+        }
     }
 
 
@@ -138,47 +218,7 @@
                 // keep whatever values they last had.
                 if(cC1.firstHitGround)
                 {
-                    if(Attacking && !Defending)
-                    {
-                        if (targetBall.transform.position.x > car1.gameObject.transform.position.x)
-                        {
-                            cC1.arac1_sagbutonbasilimi = true;
-                            cC1.arac1_solbutonbasilimi = false;
-                        }
-                        else if (targetBall.transform.position.x < car1.gameObject.transform.position.x)
-                        {
-                            cC1.arac1_solbutonbasilimi = true;
-                            cC1.arac1_sagbutonbasilimi = false;
-                        }
-                        else
-                        {
-                            cC1.arac1_solbutonbasilimi = false;
-                            cC1.arac1_sagbutonbasilimi = false;
-                        }
-
-
-                    }
-                    else if(!Attacking && Defending)
-                    {
-                        // Defending reverses the attack directions, pressing the button that moves
-                        // the car away from the ball's x. An exact x match releases both buttons.
-                        if (targetBall.transform.position.x > car1.gameObject.transform.position.x)
-                        {
-                            cC1.arac1_sagbutonbasilimi = false;
-                            cC1.arac1_solbutonbasilimi = true;
-                        }
-                        else if (targetBall.transform.position.x < car1.gameObject.transform.position.x)
-                        {
-                            cC1.arac1_solbutonbasilimi = false;
-                            cC1.arac1_sagbutonbasilimi = true;
-                        }
-                        else
-                        {
-                            cC1.arac1_solbutonbasilimi = false;
-                            cC1.arac1_sagbutonbasilimi = false;
-                        }
-
-                    }
+                    steerCar(cC1, car1, false, Attacking, Defending);
 
 
                     // The distance to a point that shares the car's y and z equals the absolute x
@@ -212,28 +252,13 @@
             else if (!m._1player && !m._2players)
             {
 
-                // With neither mode set, car 1 always chases the ball and randJumpNow is not
-                // consulted.
+                // With neither mode set, car 1 is steered from Attacking and Defending, and
+                // randJumpNow lets it jump whenever it is below the ball, as in one-player mode.
                 if (cC1.firstHitGround)
                 {
-
-                    if (targetBall.transform.position.x > car1.gameObject.transform.position.x)
-                    {
-                        cC1.arac1_sagbutonbasilimi = true;
-                        cC1.arac1_solbutonbasilimi = false;
-                    }
-                    else if (targetBall.transform.position.x < car1.gameObject.transform.position.x)
-                    {
-                        cC1.arac1_solbutonbasilimi = true;
-                        cC1.arac1_sagbutonbasilimi = false;
-                    }
-                    else
-                    {
-                        cC1.arac1_solbutonbasilimi = false;
-                        cC1.arac1_sagbutonbasilimi = false;
-                    }
-
-                    if (Vector3.Distance(car1.transform.position, new Vector3(targetBall.transform.position.x, car1.transform.position.y, car1.transform.position.z)) <= 2)
+                    steerCar(cC1, car1, false, Attacking, Defending);
+
+                    if (Vector3.Distance(car1.transform.position, new Vector3(targetBall.transform.position.x, car1.transform.position.y, car1.transform.position.z)) <= 2 || randJumpNow == true)
                     {
 
                         if (car1.transform.position.y < targetBall.transform.position.y && canAIDoubleJump == true)
@@ -247,27 +272,13 @@
 
                 }
 
-                // Car 2 uses its own arac2 flags, jump method and permit, so the two cars' jumps
-                // are spaced independently.
+                // Car 2 uses its own arac2 flags, mode flags, random-jump flag, jump method and
+                // permit, so the two cars behave and space their jumps independently.
                 if (cC2.firstHitGround)
                 {
-                    if (targetBall.transform.position.x < car2.gameObject.transform.position.x)
-                    {
-                        cC2.arac2_sagbutonbasilimi = false;
-                        cC2.arac2_solbutonbasilimi = true;
-                    }
-                    else if (targetBall.transform.position.x > car2.gameObject.transform.position.x)
-                    {
-                        cC2.arac2_solbutonbasilimi = false;
-                        cC2.arac2_sagbutonbasilimi = true;
-                    }
-                    else
-                    {
-                        cC2.arac2_solbutonbasilimi = false;
-                        cC2.arac2_sagbutonbasilimi = false;
-                    }
-
-                    if (Vector3.Distance(car2.transform.position, new Vector3(targetBall.transform.position.x, car2.transform.position.y, car2.transform.position.z)) <= 2)
+                    steerCar(cC2, car2, true, Attacking2, Defending2);
+
+                    if (Vector3.Distance(car2.transform.position, new Vector3(targetBall.transform.position.x, car2.transform.position.y, car2.transform.position.z)) <= 2 || randJumpNow2 == true)
                     {
 
                         if (car2.transform.position.y < targetBall.transform.position.y && canAIDoubleJump2 == true)
